When a command is rejected, the player prints only the usage line. It does not say whether the verb was unknown, the argument count was wrong, or which argument was bad. With "draw 3 9" or "key 13" the user has to guess. The reply should name the actual problem while still starting with the usage line.

Today every failed guard in Execute ends at the same `Console.WriteLine(Usage)`. The guards are fairly strict. Dial ids must parse to 0..8. `key` rejects numeric names because of the IsNumber check in Key. `click` needs a dot after at least one character. So a perfectly plausible line like "draw 3 9", "key 13" or "click .Foo" gets the same answer as "jump 3". The user has no hint which word tripped the guard, and in a long scripted session that is hard to trace.

I want to keep the usage line as the first line of the output, because the host tests assert that the reply starts with HostPlayer.Usage for "jump 3" and "draw 3 9". So I print one more line after it that explains the failure. I considered splitting the `case ... when` guards so each one prints its own message. That would scatter the messages and change how the switch falls through. A single static helper that re-checks the words after the fact keeps Execute as it is. It takes a table of verbs with their expected argument count, where 0 means "at least one" for draw. It then applies the same per-argument test each guard uses: the dot test for click, Key(a) != null for key, int.TryParse for tap, the 0..8 range for draw, and IsNumber for wait, swipe and gui.

Edge cases follow from that. A verb outside the table gives "(unknown command "jump")". A wrong count gives, for "tap 1", "(tap takes 2 arguments, got 1)", and for a bare "draw", "(draw takes at least 1 argument, got 0)". Otherwise the first rejected word is named: "draw 3 9" gives "(draw cannot use "9")", and "key 13" gives "(key cannot use "13")". The helper runs only when a guard has failed. Its checks mirror the guards exactly, so when the count is right at least one argument fails, and First always finds one. The extra line goes to Console like the usage line, so Capture collects it into the captured output.

A test should check that "draw 3 9" still starts with the usage line and that its second line names "9". It should also check that "jump 3" reports an unknown command.

@@ -69,6 +69,20 @@
     static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
+    // Why a command failed its guard in Execute: an unknown verb, a wrong argument count, or the
+    // first argument the guard would reject. Argument counts of 0 mean "at least one".
+    static string Problem(string[] w)
+    {
+        var counts = new Dictionary<string, int> { { "wait", 1 }, { "click", 1 }, { "tap", 2 }, { "draw", 0 }, { "swipe", 2 }, { "key", 1 }, { "gui", 2 } };
+        if (!counts.TryGetValue(w[0], out int count)) return "(unknown command \"" + w[0] + "\")";
+        int given = w.Length - 1;
+        if (count == 0 ? given == 0 : given != count)
+            return "(" + w[0] + " takes " + (count == 0 ? "at least 1 argument" : count + " argument" + (count > 1 ? "s" : "")) + ", got " + given + ")";
+        Func<string, bool> accepts = a => w[0] == "click" ? a.IndexOf('.') > 0 : w[0] == "key" ? Key(a) != null
+            : w[0] == "tap" ? int.TryParse(a, out _) : w[0] == "draw" ? int.TryParse(a, out int b) && b >= 0 && b < 9 : IsNumber(a);
+        return "(" + w[0] + " cannot use \"" + w.Skip(1).First(a => !accepts(a)) + "\")";
+    }
+
     void Execute(string[] w)
     {
         int n = w.Length;
@@ -111,8 +125,9 @@
                 return;
         }
         // Any command whose guard fails, including a known verb with bad arguments, ends here; the
-        // usage line goes into the captured output.
+        // usage line and then the reason go into the captured output.
         Console.WriteLine(Usage);
+        Console.WriteLine(Problem(w));
     }
 
     // A KeyCode name; a lone digit means the number-row key (1 = Alpha1).
